The two visor theories only ever prove the negative or one side of what their names promise. The let-go theory claims the visor swings shut below half way and open otherwise, yet it runs only an above-half release. The removal theory never shows that a top-of-touchpad press after the lockout removes the visor, so its "too soon" and "on the side" cases would pass even if touchpad removal were broken. Its streamlined case presses the touchpad as well as B/Y. Both theories should check each outcome they name, with one control pressed per case.

The let-go theory, VisorLetGoSwingsShutBelowHalfAndOpenOtherwise, drags the grip to a given angle and steps once. It then releases, runs 0.6 s, and checks MAState and where the lens settled. Its only InlineData is 48 degrees, which expects MAState_Opened with the lens at -80. So the theory can never fail for a visor that always opens on release. That is exactly the bug its name says it guards against: a release below half way that does not swing shut.

I want at least one release on the shut side. At 20 degrees up from straight ahead the hand sits well under the 48-degree open case, so it should count as below half and end MAState_Closed with the lens at 0. A release at -40 degrees is worth a case too. Another test already shows that dragging there drives m_mountArticulationLerp below 0.1 and the visor closes, so this case pins down that letting go past the bottom settles shut and stays there. With lensAngle 0, the DeltaAngle check compares against localEulerAngles.x of 0, so the existing assertion works unchanged for the new rows.

The same theory also ignores the renderer side of the state. Elsewhere, a closed visor disables RenderersToHide[0] and raising it enables it again. A let-go that lands in the right MAState but leaves the lens hidden or shown wrongly would still pass. So after the lens angle I also assert that the renderer is enabled exactly when the state is MAState_Opened. For 48 degrees that means enabled. For 20 and -40 it means disabled.

The removal theory, VisorComesOffOnlyByTheRightPressAfterTheLockout, has a deeper weakness. Its rows are too soon (touchpad top, 0.1 s), wrong spot (touchpad side, 0.5 s), and streamlined B/Y (0.5 s). Only that last row expects removal. Nothing checks that a non-streamlined top press after the lockout removes the visor. So if touchpad removal did nothing at all, the first two rows would still pass and prove nothing about the lockout or the press position. The missing positive row, (0, 1) after 0.5 s with removal expected, is what gives the two refusals their meaning.

The body sets up its inputs like this: if streamlined it sets BYButtonDown, then it always sets TouchpadAxes and TouchpadDown. In the streamlined row the touchpad goes down at (0, 0) together with B/Y, so a removal cannot be cleanly put down to B/Y. Worse, a streamlined row can never test the touchpad on its own. The comment above already says streamlined mode moves removal from the touchpad's top to B/Y. The touchpad half of that claim is untested.

I could flip the rule inside the body to "streamlined means B/Y only". But a streamlined case that presses the touchpad is exactly what I need to express. So I add a separate byButton parameter and press either B/Y or the touchpad at (x, y), never both. This changes the theory's signature, but it is a test method that nothing else calls, so only its own InlineData rows need updating.

The new rows are these. The classic touchpad top after 0.5 s is removed. Streamlined B/Y after 0.1 s is not removed, because the lockout should apply whichever control is used. Streamlined B/Y after 0.5 s is removed, as before. Streamlined touchpad top after 0.5 s is not removed, which is the half of the streamlined comment that was untested. The two existing classic refusals keep their values with byButton false. I do not add a B/Y row for classic controls. The code's comment says nothing about what B/Y does there, and I would be guessing.

Two examples. Under the present rows, if a top-of-touchpad press were ignored entirely, the theory would still go green: rows one and two expect false and get false, and row three is removed by B/Y. With the new rows, the classic (0, 1) row at 0.5 s expects removed true, so the same fault fails it. Likewise, a streamlined visor that still came off from the touchpad top passes every current row, but fails the new streamlined touchpad row, which expects false.

Finally, the theory judges removal only by the quickbelt slot becoming null. The big visor test shows that a touchpad removal also puts the visor straight into the hand: CurrentInteractable becomes the visor. A removal that emptied the slot but dropped the visor, or left the hand on the grip, would slip through. So I also assert that the hand holds the visor exactly when removed is expected. In refused cases the hand is still on the grip, so CurrentInteractable == visor is false, which matches removed false. I update the comment above the assertion, which currently says removal is judged only by the slot, since that is no longer true.

None of the existing checks is dropped or loosened. The 48-degree row and its lens check stay as they are. The three old removal scenarios stay with the same inputs and expectations. The only input that changes is that the streamlined B/Y row no longer also presses the touchpad.

@@ -517,6 +517,8 @@
 	}
 
 	[Theory]
+	[InlineData(20f, HeadAttachment.MountArticulationState.MAState_Closed, 0f)]     // let go below half way
+	[InlineData(-40f, HeadAttachment.MountArticulationState.MAState_Closed, 0f)]    // let go past the bottom
 	[InlineData(48f, HeadAttachment.MountArticulationState.MAState_Opened, -80f)]   // let go above half way
 	public void VisorLetGoSwingsShutBelowHalfAndOpenOtherwise(float degrees, HeadAttachment.MountArticulationState state, float lensAngle)
 	{
@@ -533,13 +535,19 @@
 		// DeltaAngle is used because localEulerAngles reports -80 as 280; the lens must have
 		// settled at the up end, -80 degrees about X.
 		Assert.Equal(0f, Mathf.DeltaAngle(lensAngle, visor.MountArticulationTransform.localEulerAngles.x), 2);
-	}
-
-	[Theory]
-	[InlineData(false, 0f, 1f, 0.1f, false)]   // too soon after the grab
-	[InlineData(false, 1f, 0f, 0.5f, false)]   // the touchpad pressed on its side, not its top
-	[InlineData(true, 0f, 0f, 0.5f, true)]     // streamlined controls: B/Y takes it off
-	public void VisorComesOffOnlyByTheRightPressAfterTheLockout(bool streamlined, float x, float y, float wait, bool removed)
+		// The lens renderer follows the settled state: hidden once the visor has swung shut, shown
+		// when it has swung open.
+		Assert.Equal(state == HeadAttachment.MountArticulationState.MAState_Opened, visor.RenderersToHide[0].enabled);
+	}
+
+	[Theory]
+	[InlineData(false, false, 0f, 1f, 0.1f, false)]   // too soon after the grab
+	[InlineData(false, false, 1f, 0f, 0.5f, false)]   // the touchpad pressed on its side, not its top
+	[InlineData(false, false, 0f, 1f, 0.5f, true)]    // the touchpad's top after the lockout takes it off
+	[InlineData(true, true, 0f, 0f, 0.1f, false)]     // streamlined controls: B/Y too soon after the grab
+	[InlineData(true, true, 0f, 0f, 0.5f, true)]      // streamlined controls: B/Y takes it off
+	[InlineData(true, false, 0f, 1f, 0.5f, false)]    // streamlined controls: the touchpad's top no longer does
+	public void VisorComesOffOnlyByTheRightPressAfterTheLockout(bool streamlined, bool byButton, float x, float y, float wait, bool removed)
 	{
 		Host.Reset();
 		FVRPlayerBody body = Player.Create();
@@ -549,12 +557,19 @@
 		Player.Right.IsInStreamlinedMode = streamlined;
 		Player.Grab(Player.Right, grip);
 		Host.RunSeconds(wait);
-		if (streamlined) Player.Right.Input.BYButtonDown = true;
-		Player.Right.Input.TouchpadAxes = new Vector2(x, y);
-		Player.Right.Input.TouchpadDown = true;
-		Host.Step();
-		// Removal is judged only by whether the visor has left its quickbelt slot.
+		// Only the control under test is pressed, either B/Y or the touchpad at (x, y), so a removal
+		// can only be credited to the control the case names.
+		if (byButton) Player.Right.Input.BYButtonDown = true;
+		else
+		{
+			Player.Right.Input.TouchpadAxes = new Vector2(x, y);
+			Player.Right.Input.TouchpadDown = true;
+		}
+		Host.Step();
+		// A removed visor has left its quickbelt slot and is in the hand, as after a touchpad removal
+		// while worn; a refused press leaves it on the head and the hand not holding it.
 		Assert.Equal(removed, visor.QuickbeltSlot == null);
+		Assert.Equal(removed, Player.Right.CurrentInteractable == visor);
 	}
 
 	[Fact]
